When listing artifacts for transfer or script connections, the error handling catches every CustomException, though it only has an answer for not-found and passes the rest straight back out. Make both places deal with not-found alone, so the intent is plain. Callers must see the same results and exceptions.

Both list methods end in the same handler. It catches any CustomException, compares tre.StatusCode with HttpStatusCode.NotFound, returns null on a match and otherwise falls into an else branch whose only statement is a bare throw. So the handler claims failures it has no answer for, and a reader has to go through both branches to learn that only one status matters. The cause is that the condition sits inside the catch body rather than on the catch itself.

I will put the status test on the catch clause as an exception filter, which leaves return null as the only statement in each handler. Merely dropping the else and letting throw follow the if would save a few braces but still catch everything first. A shared helper taking a delegate would remove the repeated catch, but it would wrap two request bodies in lambdas for the sake of one short condition, which seems a poor trade.

Take a CustomException with StatusCode NotFound: today it enters the handler and the method returns null, and with the filter it does exactly the same. Take one with InternalServerError: today it is caught, fails the comparison and is rethrown by throw. With the filter the clause does not match, so the same exception object continues to the caller without being caught here at all. The null result has to stay distinct from an empty list, because ObjectsController calls both methods and probably treats the two differently.

The first handler's comment speaks of the bare throw, so it needs new wording; the second one's comment stays true as it stands. Exception filters need C# 6 or later, so the compiler version the project builds with still has to be checked. A test should pin down, for each method, that NotFound gives null and that another status such as InternalServerError reaches the caller as a CustomException with its StatusCode intact.

@@ -42,19 +42,11 @@
                 }
                 return workspaces;
             }
-            catch (CustomException tre)
+            catch (CustomException tre) when (tre.StatusCode == HttpStatusCode.NotFound)
             {
                 // Not-found becomes null, distinct from the empty list returned for a non-OK
-                // response. Any other CustomException propagates through the bare throw with its
-                // stack trace kept.
-                if (tre.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw;
-                }
+                // response. Any other CustomException is not caught here and propagates as is.
+                return null;
             }
         }
 
@@ -94,18 +86,11 @@
                 }
                 return connections;
             }
-            catch (CustomException tre)
+            catch (CustomException tre) when (tre.StatusCode == HttpStatusCode.NotFound)
             {
                 // Same not-found mapping as ListArtifactsForTransfer: null here, versus an empty
                 // list when the call returns without 200 OK.
-                if (tre.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                else
-                {
-                    throw;
-                }
+                return null;
             }
         }
 
